Messages shown through `CreateShowErrorInfo` can contain placeholders such as {0}, but a caller has no way to supply the values. The only substitution today is the fixed word used for the `UserExceptLoginUser` DB error; otherwise the user sees the raw {0} in the box.

Let callers pass values for the message text when they raise an error from a resource id, from a resource id with a `DBErrorInfo`, or from an exception, including with their own buttons and icon. If the values do not fit the text, the user should still get a box. Existing calls must behave as they do now.

The builder treats the resource message as finished text in almost every case. It takes `appMsg` as looked up, appends the DB message when the exception carries DB data, and passes the result on. The one point where a placeholder is filled is the block for `UserExceptLoginUser`, and there the value is a fixed word. A caller that knows which file, device or user is involved has nowhere to put that knowledge.

The cause is simply that none of the signatures carries such values. The resource-id form takes an id and a stack node, the `DBErrorInfo` form adds the two error values, and the exception form adds an id, buttons, icon and form name. A `BECException` built here receives only the resource id or the id plus DB strings. So the values have to enter through the method signatures and travel down to where the message is put together.

I could hang the values on the exception instead, but `BECException` is defined elsewhere, and a plain exception caught by a caller would need the same treatment. Callers in the program pass a caught exception with either an empty id or a resource id such as "ErrMsg.ViewoPlay.EventError", together with the current node. For them an extra argument is the natural place, since they own the context at the moment they handle the error.

A caller could also format the text itself, but it only holds the id; the text is looked up inside the builder. Doing that outside would mean repeating the lookup and the DB detail handling at each call site. Keeping the substitution inside the builder leaves callers with ids and values only, which fits how these methods are already used.

I prefer new overloads to an optional parameter on the existing methods. Adding a parameter to a public method changes its compiled signature, so any separately built assembly would need rebuilding. With overloads, the existing six-argument method stays as it is and forwards a null array. The body moves under the longer signature, and there is still only one implementation of the builder.

The position of the new argument matters for overload resolution. If the array came right after the resource id, a call passing a literal null as the stack node could match both forms and stop compiling. I put the array last and make it required, so a two-argument call can only mean the present method. I also avoid `params`, because several forms here differ mainly in how many strings they take, and loose matching would make them harder to read.

The values should apply to the resource message and not to the DB detail. At present the two are joined with a newline before the `UserExceptLoginUser` substitution runs over the whole string. If I filled the caller's values after that join, a {0} in the DB text would receive a file name or whatever else the caller passed. So I hold the DB detail in its own variable and join it only at the end.

That separation also protects the caller's values. Suppose a value is "{draft}.avi" and the DB error is `UserExceptLoginUser`. If the filled message went through the fixed-word substitution again, `string.Format` would reject the braces and, as the comment there says, the result would be null. With the parts separate, the filled message is not formatted a second time, and the fixed word goes only into the DB text.

When no values are passed, the fixed word still goes into both parts, so a {0} in either one becomes "Arbitrator" as it does today. When values are passed, the caller's first value takes {0} in the resource message, and the fixed word keeps {0} in the DB text. I think that precedence is right: a caller who supplies values has said what the message is about, while the DB text has its own meaning.

Take a resource message "Cannot open {0}" with no DB data and the value "a.avi". Under the present lines no value can be passed and the box text is "Cannot open {0}". With the new overload it becomes "Cannot open a.avi". A call through the old form still produces "Cannot open {0}", because a null array skips the substitution entirely.

For the combined case, take the same message with the DB error `UserExceptLoginUser` and, for illustration, a DB text "{0} is logged in". Today the result is "Cannot open Arbitrator", a newline, then "Arbitrator is logged in", and the first half is misleading. With "a.avi" passed it is "Cannot open a.avi", a newline, then "Arbitrator is logged in".

A mismatch needs care, because this is an error path. If the text holds {1} and only one value arrives, `string.Format` throws `FormatException`, and letting that escape would cost the user the whole box. I catch only that exception in a small helper and return the text unfilled. A visible placeholder is a blemish; a lost error message is worse. Surplus values need nothing special, since formatting ignores them.

An empty array counts as no values, the same as null. That matters because formatting a text with an empty array would still turn doubled braces into single ones and would fail on a {0}. Skipping it keeps the message exactly as looked up. The fixed-word substitution remains outside the tolerant helper, so a DB text with a higher placeholder still ends in a null result there, and I adjust the comment to say which text that concerns.

I leave the form taking DB data as separate strings without a counterpart; such a caller can build the `BECException` with those strings and use the exception form. Tests should pin one value in a plain message, a value containing braces together with `UserExceptLoginUser`, too few values, and null against an empty array. They should also confirm that the old forms give the same text for a {0} message with and without that DB error. The resource texts that already hold placeholders still have to be checked before call sites start passing values.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Same as above, for a resource message with placeholders: messageArgs[0] goes into {0},
+        /// messageArgs[1] into {1} and so on. The array comes last so that a call passing null as
+        /// the stack node stays unambiguous.
+        /// </summary>
+        public static ShowErrorInfo CreateShowErrorInfo(string resID, ShowErrorInfo stackShowErrorInfo, object[] messageArgs)
+        {
+            return CreateShowErrorInfo(new BECException(resID), "", stackShowErrorInfo, messageArgs);
+        }
+
+        /// <summary>
         /// Converts both enum values to strings with ToString before building the exception. The
         /// four-string BECException constructor marks it as carrying DB info, so the full builder
         /// appends the DB message and a numeric link suffix.
@@ -53,6 +63,17 @@
         {
             return CreateShowErrorInfo(new BECException(resID, strDBErrorInfoErr, strDBErrorInfoErrID
                 , strBesErrorID), "", stackShowErrorInfo);
+        }
+
+        /// <summary>
+        /// The DBErrorInfo overload for a resource message with placeholders. messageArgs fills the
+        /// resource message only, never the DB message appended to it.
+        /// </summary>
+        public static ShowErrorInfo CreateShowErrorInfo(string resID, DBErrorInfo dbErrorID
+            , BES.ErrorID.BesErrorID besErrorID, ShowErrorInfo stackShowErrorInfo, object[] messageArgs)
+        {
+            return CreateShowErrorInfo(new BECException(resID, dbErrorID.err, dbErrorID.errID.ToString()
+                , besErrorID.ToString()), "", stackShowErrorInfo, messageArgs);
         }
 
         /// <summary>
@@ -74,6 +95,29 @@
         public static ShowErrorInfo CreateShowErrorInfo(Exception except, string operateErrorResID
                     , ICVMsgBoxButtons button, ICVMsgBoxIcon icon, string formName, ShowErrorInfo stackShowErrorInfo)
         {
+            return CreateShowErrorInfo(except, operateErrorResID, button, icon, formName, stackShowErrorInfo, null);
+        }
+
+        /// <summary>
+        /// OK button, Error icon and empty form name, with values for the placeholders of the
+        /// resource message.
+        /// </summary>
+        public static ShowErrorInfo CreateShowErrorInfo(Exception except, string operateErrorResID
+                    , ShowErrorInfo stackShowErrorInfo, object[] messageArgs)
+        {
+            return CreateShowErrorInfo(except
+                , operateErrorResID, ICVMsgBoxButtons.OK, ICVMsgBoxIcon.Error, "", stackShowErrorInfo, messageArgs);
+        }
+
+        /// <summary>
+        /// The full builder; result and chaining are as described for the overload without
+        /// messageArgs. A null or empty messageArgs leaves the resource message as it was looked
+        /// up. Example: "Cannot open {0}" with the value "a.avi" gives "Cannot open a.avi".
+        /// </summary>
+        public static ShowErrorInfo CreateShowErrorInfo(Exception except, string operateErrorResID
+                    , ICVMsgBoxButtons button, ICVMsgBoxIcon icon, string formName, ShowErrorInfo stackShowErrorInfo
+                    , object[] messageArgs)
+        {
             ShowErrorInfo curShowErrorInfo = null;
             try
             {
@@ -108,13 +152,17 @@
                     throw new Exception(except.Message + " no message.");
                 }
 
+                // Kept apart from appMsg until the placeholders are filled, so that messageArgs
+                // reaches the resource message only.
+                string dbErrorMsg = "";
+
                 if (becExcept != null && becExcept.UseDBErrorInfo == true)
                 {
                     // アプリケーションはエラー情報に基づいてエラコードとメッセージを作成する仕
                     // エラーの内容は下記のかたち
                     // Message(エラーコード)
                     // 詳細エラー情報
-                    appMsg = appMsg + "\n" + GetDBErrorMessage(becExcept.strDBErrorInfoErrID);
+                    dbErrorMsg = "\n" + GetDBErrorMessage(becExcept.strDBErrorInfoErrID);
                     // The suffix is the numeric enum value, not its name. An id string that
                     // matches no entry in dberrorIDs converts to DBErrorID.Success, so appMsgLink
                     // then ends in "-" plus that member's number. A null id throws by this line at
@@ -127,14 +175,29 @@
                 // CreateSimpleShowErrorInfo uses the prompt without removing newlines.
                 string tempAppMsgStr = ICVResource.GetString(BECError.PreCaptionID + strForLinkgetstring);
 
+                bool hasMessageArgs = messageArgs != null && messageArgs.Length > 0;
+                if (hasMessageArgs)
+                {
+                    appMsg = FillMessageArgs(appMsg, messageArgs);
+                }
+
                 // Applies only to the UserExceptLoginUser id, compared as the enum name string.
-                // The fixed word fills placeholder {0} in the message; a message with a higher
-                // placeholder such as {1} makes string.Format throw, which ends in a null result.
+                // The fixed word fills placeholder {0} in the DB message, and in the resource
+                // message too unless the caller's values have already filled that one. A higher
+                // placeholder such as {1} in a text formatted here makes string.Format throw,
+                // which ends in a null result.
                 if (becExcept != null && !string.IsNullOrEmpty(becExcept.strDBErrorInfoErrID) 
                     && becExcept.strDBErrorInfoErrID.Equals(DBErrorID.UserExceptLoginUser.ToString()))
                 {
-                        appMsg = string.Format(appMsg, "Arbitrator");// Do not change the error name here
-                }
+                        const string loginUserName = "Arbitrator";// Do not change the error name here
+                        if (!hasMessageArgs)
+                        {
+                            appMsg = string.Format(appMsg, loginUserName);
+                        }
+                        dbErrorMsg = string.Format(dbErrorMsg, loginUserName);
+                }
+
+                appMsg = appMsg + dbErrorMsg;
 
                 // tempAppMsgStr is the caption and errorId is the value returned by
                 // OutputErrorLog; button and icon come straight from the caller.
@@ -221,6 +284,25 @@
             }
 
             return curShowErrorInfo;
+        }
+
+        /// <summary>
+        /// Puts the caller's values into the placeholders of a resource message. A text that asks
+        /// for more values than were passed, or that is no valid format string, is returned
+        /// unfilled, so the user still gets a message box.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageArgs"></param>
+        private static string FillMessageArgs(string message, object[] messageArgs)
+        {
+            try
+            {
+                return string.Format(message, messageArgs);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
         }
 
         /// <summary>
